Wipers can only be switched by clicking the on-screen wiper button with the mouse. That means aiming at a small object while driving, and there is no way to reach the toggle from the keyboard. I want an optional key, chosen per scene in the inspector, that switches the wipers exactly as a button click does: same car, same gating on pause, camera view, career and parking modes, and same effect on the button colour and on the weather scripts that read the wiper state. When no key is set, nothing changes from today.

Right now the whole toggle lives inside a chain of checks in Update. The outer condition needs Input.GetMouseButtonUp(0) together with !PAUSE.PAUSES, SmenaKamera.VIEW==1, Career.CARRER_MODE==0 and PARKOVKA_MODE.PARKOVKA_MODES==0. A ray is then cast from Camera.main through the mouse position. If that ray hits the button object, SELECT_CAR is read, DVOR_Control flips, the selected car's animators are turned off when the new state is off, and sound_source is disabled. After that, still inside the raycast branch but outside the button check, the selected car's wipers are enabled whenever DVOR_Control is true. So the only way in is a physical mouse release over a collider, and that is exactly what is missing.

I want the key to act as a hit on the button and nothing else. I also want it to pass through the same blocks as the click, so the sound handling, the flip, the disabling and the enabling all stay in one place. One alternative is to move the body of the button branch into its own method and call it from both paths. That would mean moving more than a hundred lines and re-indenting them for a small option. The cheaper route is to swap the raycast test for two local flags. any_hit stands for "the ray hit something" and on_button stands for "the ray hit the button". A key press sets both to true and skips the ray, and a click fills them in from Physics.Raycast as before. The nested ifs then test these flags instead of the raycast and the collider comparison, and everything below them stays as it is.

The key is a public KeyCode field defaulting to KeyCode.None, and key_toggle is false whenever the field is None, so scenes that never set it behave exactly as today. The key is read with Input.GetKeyDown so that holding it does not flip the wipers every frame. I also require !CarChange.selectScreen for the key. While the select screen is up, Update deactivates the button on every tenth frame, so a click cannot reach it then, and the key should not reach it either. The outer condition becomes (Input.GetMouseButtonUp(0) | key_toggle) followed by the unchanged gates, so the key still obeys pause, view 1, career and parking modes.

Take a mouse release and a key press landing in the same frame. key_toggle wins, no ray is cast, and the toggle happens once rather than twice. A plain click behaves as now in every case. A click that hits the button gives any_hit and on_button both true. A click on another collider gives any_hit true and on_button false, so the toggle is skipped but the enabling block still runs, as it does today. A click that hits nothing gives both false, so nothing runs. One side effect is that the key path no longer needs Camera.main at all.

Here is one example. toggle_key is W, the wipers are off, SELECT_CAR is 3, the view is 1, and the game is unpaused with career and parking modes at 0. Pressing W does nothing under the present lines. Under the new lines, car_select becomes 3 and DVOR_Control becomes true. The enabling block then turns on the Animators of wiper1_car4 and wiper2_car4, and sound_source is disabled. On the next frame divisible by 10 the button turns green and DVOR_Control_static becomes true. The weather and winter weather scripts read that static, so they see the wipers as on, just as they would after a click. Pressing W again runs the disabling block for index 3 and the button goes back to white.

For the second example, toggle_key is left at None and a left click lands on a wall while DVOR_Control is true. Today the ray hits, the button check fails, and the enabling block re-enables car_select's wipers. With the new lines, key_toggle is false, so the ray is cast as before, any_hit is true and on_button is false, and the same enabling happens. Nothing changes for scenes that leave the key unset.

Several comments become false and need new wording: the header's statement that a click is handled only on left-button release, the note above the outer condition, the remark that the enabling block fires on any left click whose ray hits a collider, and the end-of-raycast brace comment. The test suite probably walks the GameObject fields through reflection to build the component. A KeyCode field does not match that filter, so the existing setup is not disturbed.

A test should pin down that with the key set to None, a key press changes nothing. It should check that pressing the key in view 1 turns the button green and sets DVOR_Control_static on the next tenth frame, and that a second press turns it white again. Finally it should check that the key is ignored while CarChange.selectScreen is set or the game is paused.

@@ -3,8 +3,9 @@
  * each wiper's Animator on or off. Every tenth frame, Update repaints the button white or green
  * from the private on/off flag and copies that flag to a static for other scripts. On the same
  * frames it hides the button while CarChange.selectScreen is set and mutes every listed audio
- * source when SmenaKamera.VIEW is 1. A click is handled only on release of the left mouse button,
- * with the game unpaused, in view 1, and with career and parking modes both at 0. The car comes
+ * source when SmenaKamera.VIEW is 1. A click on release of the left mouse button, or a press of
+ * the optional toggle key (ignored while CarChange.selectScreen is set), is handled only with the
+ * game unpaused, in view 1, and with career and parking modes both at 0. The car comes
  * from the SELECT_CAR preference, so the objects for each selectable index must be assigned,
  * because they are dereferenced without null checks.
  */
@@ -13,6 +14,11 @@
 public class dvorniki : MonoBehaviour {
 private RaycastHit hit;
 public GameObject button;
+/// <summary>
+/// Optional keyboard key that toggles the wipers as if the button were clicked. KeyCode.None,
+/// the default, leaves the button as the only way to toggle.
+/// </summary>
+public KeyCode toggle_key = KeyCode.None;
 /// <summary>
 /// Wiper on/off state. It is flipped once per button click and read by both the repaint code and
 /// the animator blocks.
@@ -135,14 +141,23 @@
 
 
 
-	// The single & evaluates every operand. The click counts only on left-button release with the
-	// game unpaused, view 1, career mode 0 and parking mode 0.
-	if (Input.GetMouseButtonUp(0) & !PAUSE.PAUSES & SmenaKamera.VIEW==1 & Career.CARRER_MODE==0 & PARKOVKA_MODE.PARKOVKA_MODES==0){
+	// The single & evaluates every operand. The toggle counts on left-button release or on a press
+	// of toggle_key, with the game unpaused, view 1, career mode 0 and parking mode 0.
+	bool key_toggle = toggle_key != KeyCode.None && !CarChange.selectScreen && Input.GetKeyDown(toggle_key);
+	if ((Input.GetMouseButtonUp(0) | key_toggle) & !PAUSE.PAUSES & SmenaKamera.VIEW==1 & Career.CARRER_MODE==0 & PARKOVKA_MODE.PARKOVKA_MODES==0){
+		// The key acts as a hit on the button and casts no ray.
+		bool any_hit = key_toggle;
+		bool on_button = key_toggle;
+		if (!key_toggle){
 		var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if(Physics.Raycast(ray, out hit)){
+			any_hit = true;
+			on_button = hit.collider.gameObject == button;}
+		}
 // A hit on anything other than the button skips the toggle, but it still reaches the enabling
 // block further down.
-if(Physics.Raycast(ray, out hit)){
-			if (hit.collider.gameObject == button){
+if(any_hit){
+			if (on_button){
 				// The car index is re-read from PlayerPrefs on every click. Index N drives
 				// wiper*_car(N+1).
 				car_select = PlayerPrefs.GetInt("SELECT_CAR");
@@ -258,8 +273,8 @@
 
 			
 				// This block sits outside the button check. While DVOR_Control is true, any left
-				// click whose ray hits a collider re-enables the wipers of car_select, and index
-				// 11 or above enables none here.
+				// click whose ray hits a collider, or a press of toggle_key, re-enables the wipers
+				// of car_select, and index 11 or above enables none here.
 				if (DVOR_Control){
 				if (DOSTAVKA_MODE.DOSTAVKA_MODES==1){
 				wiper2_car12.GetComponent<Animator>().enabled=true;
@@ -313,7 +328,7 @@
 
 
 
-			}//end raycast
+			}//end hit or key
 		}//end mose bytton up
 	}//end update
 }
